The pallet move in `MoveByLpn` is harder to follow than the job it does. Working out the individual move lines sits in the middle of a method that also loads stock, checks it and runs the transaction. The single request row is fetched again and again, once under a name that suggests inventory, and two of the checks can never fire. Please make the method read as a short sequence of steps, with the quantity split understandable on its own. Results, error messages, the order of the checks and the saved data must all stay as they are.

`MoveByLpn` takes a request with exactly one detail row, finds the stock on that pallet and turns the row into one or more move lines for `InvMoveService`. The behaviour looks sound to me. What is wrong is the shape: the longest stretch of the method is a loop that builds move lines, and it sits between the owner handling and the transaction. Anyone checking what gets saved has to read through all of it first.

The first awkward spot is how the request row is read. The comment at the top already says `CheckMoveData` guarantees one detail row, yet `lpnId` and `caseId` each go through `Select`, `Distinct` and `First`, while `fromLoc` calls `First` directly. With a single row, `Distinct` has nothing to remove. A reader sees it and wonders whether several pallets could be in play, which is precisely what the guarantee rules out.

Further down the same row is fetched once more, this time as `firstInv`. That name is misleading, because the lines just above it use `invs.First()` for a real inventory row. So `firstInv.TO_LOC` is what the caller asked for, while `invs.First().OWNER_ID` comes from stock. I want one name for the request row, and `request` says what it is.

The loop has its own repetition. `TO_LOC`, `TO_LPN_ID` and `TO_CASE_ID` each take an eight-line `if`/`else` that applies the same rule: use the requested value unless it is blank, otherwise keep the source row's own value. A conditional expression states that in one line per field, and having the three lines together makes it easy to see that they follow one rule. A separate helper for something this small would only add a name to look up.

Two checks do no work. `invs` is always the result of `ToList`, which returns a list and never null, so the `invs == null` half of the not-found check is dead. The later `!details.Any()` check is dead too: by then `invs` holds at least one row, and every pass of the loop adds its line before it can reach the `break`. The first pass alone makes `details` non-empty.

I therefore drop both. The not-found message still fires for an empty list through `!invs.Any()`. The message about having no movable stock cannot be raised by any request today, so no caller loses an error it could have received. Keeping it would suggest an outcome the loop does not allow.

The main step is to give the split its own private method, `SpreadMoveQtyOverInvs`, which returns the finished move lines. It covers the whole calculation: the target fallbacks, the quantity taken from each row, and the refusal when stock runs short. I keep that refusal with the loop because it is a statement about the loop's leftover quantity; returning the remainder for `MoveByLpn` to judge would split one decision across two places.

I pass `moveDto` rather than the detail row itself. The helper reads the row with the same `First` call as the rest of the code, and its signature stays in terms of the request type that `MoveByLpn` and `CheckMoveData` already take. The cost is one more trivial lookup, which I accept in return for not tying the signature to the element type of `DETAILS`.

Take a request of 10 against rows with 4 and 8 available. Today the first pass finds that 4 is not greater than 10, moves 4 and leaves 6; the second finds 8 greater than 6, moves 6, sets the remainder to 0 and stops. The new method runs the same comparison in the same order and returns lines of 4 and 6. If `TO_LOC` is "A1" and the other two targets are blank, both lines go to "A1" and keep their own pallet and case, as they do now.

Now take 10 against a single row with 7 available. The loop takes the 7, 3 remain, and the `moveQty > 0` check throws the message saying the quantity exceeds the stock. That is still the outcome, and it still comes after the owner has been filled in on `moveDto` and before `BeginTransaction`. I keep the call exactly where the loop stood so that this order holds.

I considered tightening the quantity branch as well, for instance by taking the smaller of the two values and subtracting once. I leave it alone. The remainder comes from `CommonMethod.GetDecReduce`, and whether it treats missing values or rounding differently from a plain subtraction would have to be checked. The branch is clear enough, and a tidier form is not worth any doubt over stock quantities. For similar reasons the case and location filters stay in memory after the query, since comparing text in the database could give a different match.

`CheckMoveData` deserves the same treatment in its last two checks. They run `Any` over `DETAILS` directly after the check that rejects more than one row, so each is really asking about one row. Reading `request` there and testing `LPN_ID` and `MOVE_QTY` on it says that plainly. The pallet check still comes before the quantity check and the messages do not change, so a row that fails both still reports the missing `LPN_ID`. A quantity of 0 is still refused, because the bound remains `<= 0`.

For callers nothing moves. `MoveByLpn` keeps its public signature, and the service is registered behind `IMLILYService`, so whatever resolves it gets the same member as before. The new method is private. The transaction block, its handling of failures and the calls to `InvMoveService` are outside this work; they receive a list of the same type with the same lines in it.

A test should pin the split itself: 10 over 4 and 8 gives 4 and 6, an exact fit on the first row leaves the second untouched, and 10 over 7 throws without anything being saved. It should also cover the targets, with one field given and two blank, to show that each falls back independently. One case with an empty pallet should confirm the not-found message, since that condition is the one whose wording in code changes.

@@ -225,16 +225,15 @@
         /// <exception cref="BusinessException"></exception>
         public void MoveByLpn(InvMoveEditDTO moveDto)
         {
-            // CheckMoveData guarantees exactly one detail row, so the First calls below read that
-            // row.
+            // CheckMoveData guarantees exactly one detail row, so that row is the whole request.
             CheckMoveData(moveDto);
-            var lpnId = moveDto.DETAILS.Select(s => s.LPN_ID).Distinct().First();
-            var caseId = moveDto.DETAILS.Select(s => s.CASE_ID).Distinct().First();
-            var fromLoc = moveDto.DETAILS.First().LOC;
-            List<vinventory> invs = new List<vinventory>();
+            var request = moveDto.DETAILS.First();
+            var lpnId = request.LPN_ID;
+            var caseId = request.CASE_ID;
+            var fromLoc = request.LOC;
             // Inventory on the pallet is read without tracking. Rows at location "PICKTO" and rows
             // with no available quantity are left out.
-            invs = _repo.GetQueryableByQuery<vinventory>(q => q.LPN_ID == lpnId && q.LOC != "PICKTO" && q.AVAILABLE_QTY > 0).AsNoTracking().ToList();
+            var invs = _repo.GetQueryableByQuery<vinventory>(q => q.LPN_ID == lpnId && q.LOC != "PICKTO" && q.AVAILABLE_QTY > 0).AsNoTracking().ToList();
             // A case id or a source location, when given, narrows the rows further; the location
             // is compared after trimming.
             if (!string.IsNullOrEmpty(caseId))
@@ -245,7 +244,7 @@
             {
                 invs = invs.Where(s => s.LOC == fromLoc.Trim()).ToList();
             }
-            if (invs == null || !invs.Any())
+            if (!invs.Any())
             {
                 throw new BusinessException("未查询到对应托盘的库存信息".R());
             }
@@ -265,69 +264,8 @@
                 moveDto.OWNER_ID = invs.First().OWNER_ID;
                 moveDto.SKU_OWNER_ID = invs.First().SKU_OWNER_ID;
             }
-            var firstInv = moveDto.DETAILS.First();
-            var moveQty = firstInv.MOVE_QTY;
             
-            List<InvMoveDetailEditDTO> details = new List<InvMoveDetailEditDTO>();
-            foreach (vinventory inv in invs)
-            {
-                var newMove = new InvMoveDetailEditDTO();
-                newMove.Extend(inv);
-                // Each blank target field (location, LPN, case) falls back to the source row's own
-                // value, so only the fields given are changed.
-                if (!string.IsNullOrEmpty(firstInv.TO_LOC))
-                {
-                    newMove.TO_LOC = firstInv.TO_LOC;
-                }
-                else
-                {
-                    newMove.TO_LOC = inv.LOC;
-                }
-                if (!string.IsNullOrEmpty(firstInv.TO_LPN_ID))
-                {
-                    newMove.TO_LPN_ID = firstInv.TO_LPN_ID;
-                }
-                else
-                {
-                    newMove.TO_LPN_ID = inv.LPN_ID;
-                }
-                if (!string.IsNullOrEmpty(firstInv.TO_CASE_ID))
-                {
-                    newMove.TO_CASE_ID = firstInv.TO_CASE_ID;
-                }
-                else
-                {
-                    newMove.TO_CASE_ID = inv.CASE_ID;
-                }
-                // The requested quantity is spread over the rows in order. For example, with a
-                // request of 10 and rows of 4 and 8 available, the first row moves all 4 and
-                // leaves 6. The second row then moves 6 and the loop stops.
-                if (inv.AVAILABLE_QTY > moveQty)
-                {
-                    newMove.MOVE_QTY = moveQty;
-                    moveQty = 0;
-                }
-                else
-                {
-                    newMove.MOVE_QTY = inv.AVAILABLE_QTY;
-                    moveQty = CommonMethod.GetDecReduce(moveQty, inv.AVAILABLE_QTY);
-                }
-                details.Add(newMove);
-                if (moveQty == 0)
-                {
-                    break;
-                }
-            }
-            // If the rows run out before the quantity is covered, such as 10 requested against 7
-            // available, the move is refused before any data is written.
-            if (moveQty > 0)
-            {
-                throw new BusinessException("移动数量大于库存余量".R());
-            }
-            if (!details.Any())
-            {
-                throw new BusinessException("没有可移动的库存信息".R());
-            }
+            var details = SpreadMoveQtyOverInvs(moveDto, invs);
             using var tran = _unitofWork.DataContext.Database.BeginTransaction();
             try
             {
@@ -358,6 +296,51 @@
         }
 
         /// <summary>
+        /// Spreads the requested quantity over the inventory rows in order and returns one move
+        /// line for each row used.
+        /// </summary>
+        private List<InvMoveDetailEditDTO> SpreadMoveQtyOverInvs(InvMoveEditDTO moveDto, List<vinventory> invs)
+        {
+            var request = moveDto.DETAILS.First();
+            var moveQty = request.MOVE_QTY;
+            var details = new List<InvMoveDetailEditDTO>();
+            foreach (vinventory inv in invs)
+            {
+                var newMove = new InvMoveDetailEditDTO();
+                newMove.Extend(inv);
+                // Each blank target field (location, LPN, case) falls back to the source row's own
+                // value, so only the fields given are changed.
+                newMove.TO_LOC = string.IsNullOrEmpty(request.TO_LOC) ? inv.LOC : request.TO_LOC;
+                newMove.TO_LPN_ID = string.IsNullOrEmpty(request.TO_LPN_ID) ? inv.LPN_ID : request.TO_LPN_ID;
+                newMove.TO_CASE_ID = string.IsNullOrEmpty(request.TO_CASE_ID) ? inv.CASE_ID : request.TO_CASE_ID;
+                // For example, with a request of 10 and rows of 4 and 8 available, the first row
+                // moves all 4 and leaves 6. The second row then moves 6 and the loop stops.
+                if (inv.AVAILABLE_QTY > moveQty)
+                {
+                    newMove.MOVE_QTY = moveQty;
+                    moveQty = 0;
+                }
+                else
+                {
+                    newMove.MOVE_QTY = inv.AVAILABLE_QTY;
+                    moveQty = CommonMethod.GetDecReduce(moveQty, inv.AVAILABLE_QTY);
+                }
+                details.Add(newMove);
+                if (moveQty == 0)
+                {
+                    break;
+                }
+            }
+            // If the rows run out before the quantity is covered, such as 10 requested against 7
+            // available, the move is refused before any data is written.
+            if (moveQty > 0)
+            {
+                throw new BusinessException("移动数量大于库存余量".R());
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Accepts only a non-null request with exactly one detail row, a non-empty LPN_ID and a
         /// positive MOVE_QTY.
         /// </summary>
@@ -375,11 +358,12 @@
             {
                 throw new BusinessException("MOVE_DETAIL".R() + "提交信息只能为一行".R());
             }
-            if (moveDto.DETAILS.Any(a => string.IsNullOrEmpty(a.LPN_ID)))
+            var request = moveDto.DETAILS.First();
+            if (string.IsNullOrEmpty(request.LPN_ID))
             {
                 throw new BusinessException("MOVE_DETAIL".R() + "LPN_ID".R() + "不能为空".R());
             }
-            if (moveDto.DETAILS.Any(a => a.MOVE_QTY <= 0))
+            if (request.MOVE_QTY <= 0)
             {
                 throw new BusinessException("MOVE_DETAIL".R() + "MOVE_QTY".R() + "必须大于0".R());
             }
